The department list proxy spells out its argument packing by hand in nearly every method. Each one fills two index-matched arrays entry by entry, and where a call has both a callback and a returning form, the same keys are written out twice. A key or position changed in one form and missed in the other would make the two send different arguments without any compile error. Please make each shared argument set stated only once and the methods short enough to read at a glance. Public signatures, service method names, keys and entry order must stay exactly as they are.

Almost every method here does one small thing: it pairs some key names with some values, wraps them in a HashObject and hands that to the base Invoke with a method name. The amount of code spent on it is out of proportion. The callback form of GetPath sends one argument and needs six statements, Delete and Start send two and need eight each, and Stop sends three and needs ten. What distinguishes one call from the next is buried in array sizes and index assignments.

The length is the smaller part of the problem. GetTypeidAll and BatchDeleteBase each have a callback form and a returning form, and both forms rebuild the same two arrays from scratch. GetPath repeats its key as well, although its returning form already packs everything in one expression. Nothing ties the two copies together. If a key is renamed in the callback form of BatchDeleteBase and not in the other, both still compile, and the service receives different keys depending on which overload was called.

The arrays carry a second hazard. The keys in n and the values in p only match by index, and four numbers have to agree for a two-argument call: both array sizes and both positions. A size left at 2 when a third entry is assigned fails only when the method runs. A size raised to 3 without a third assignment leaves a null key in the array. An array initializer takes its length from its contents, so that bookkeeping goes away.

The file already contains the shape I want. The returning GetPath builds its HashObject from two inline arrays, and its comment points out that it differs from its neighbour only in that respect. I could copy that style into every method and stop there. It would shorten the code, but each overload pair would still name its keys twice, which is the part that can drift. So I go one step further and give each shared argument set a single private method that returns the packed HashObject.

That makes four of them: one for GetPath, one for GetTypeidAll, one for BatchDeleteBase, and one for the obj and pagerId pair that Delete and Start both send. Each public method then becomes a single Invoke call naming the service method, the argument set and, where there is one, the callback. Stop is the only sender of its three entries, so a separate method for it would remove no repetition. It packs its arguments inline, in the style the returning GetPath uses today.

I considered building Stop's arguments from the obj and pagerId set and then putting the extra flag in. That would need some way of inserting an entry into an existing HashObject, and these lines only ever use its constructors. I would rather not lean on a member I have no evidence for here, and one line with three keys and three values is easy to check by eye.

I also considered pulling the Invoke call itself into a shared routine that takes a method name and arrays. It would gain little. The base Invoke already plays that role, and the result type, the method name and the presence of onSuccess are exactly what should remain readable in each public method. The repetition worth removing sits in the argument construction, so that is where I stop.

One detail needs care. GetPath sends the key typeId with a capital I, while GetTypeidAll sends typeid in lower case. They look like the same argument, and folding them into one method is tempting, but that would change a key on one of the calls. Whether the service compares keys by case I would have to check, and a tidy-up has no business depending on the answer. They stay as two separate methods, and a short comment says that spelling and case must be kept.

Take GetPath with "00001" and a callback. At present n holds "typeId", p holds "00001", and Invoke<string> gets "GetPath", a HashObject made from those two arrays, and the callback. Afterwards the packing method makes a HashObject from a one-element key array holding "typeId" and a one-element value array holding "00001", and Invoke<string> gets the same name and the same callback. The returning form produces the same pair and passes no callback, just as it does now.

Take BatchDeleteBase with a record and a count of 3. Today either overload produces the keys obj and count, in that order, with the record and a boxed 3 as the values. With the shared method both overloads obtain precisely that, from one place. The integer is still boxed when it goes into an object array, and the bool in Stop behaves the same way, so the value types handed over do not change either. A null record or a null pagerId is passed along untouched, as it is now.

The packing methods should be declared as returning HashObject, not the IHashObject interface that the obj parameters use. The expression given to Invoke has static type HashObject today, and keeping it means the compiler picks the same overload as before. They can be static, since they use nothing but their parameters. Each call must also create fresh arrays and a fresh HashObject, as the current code does, so that no two calls ever share an argument object.

For callers nothing moves. DeptListAction uses this proxy as a type argument of its base class and has a GetPath of its own taking a typeid and a string callback, which probably forwards to the one here. Every public name, parameter list and return type stays put, so that code compiles as it stands. Two comments do need attention: the remark about n and p being parallel belongs with the packing methods once those locals are gone, and the one contrasting inline arrays with locals loses its meaning and should go.

A test would need a stand-in for the base Invoke that records the method name and the HashObject, and whether the base class permits that has to be checked. Given that, I would pin the exact keys and values for every method, assert that both forms of GetPath, GetTypeidAll and BatchDeleteBase send equal entries, and assert the two spellings typeId and typeid separately. For Stop it should confirm all three entries, with the flag tried as both true and false. Delete and Start should differ only in the method name.

@@ -17,46 +17,25 @@
         /// </summary>
         public void GetPath(string typeId, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
         {
-            string m = "GetPath";
-            // n and p are parallel: the key at each index in n names the value at the same index
-            // in p.
-            string[] n = new string[1];
-            n[0] = "typeId";
-            object[] p = new object[1];
-            p[0] = typeId;
-            base.Invoke<string>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<string>("GetPath", BuildGetPathArgs(typeId), onSuccess);
         }
         /// <summary>
         /// The same path, returned when the call completes.
         /// </summary>
         public string GetPath(string typeId)
         {
-            // Builds the key and value arrays inline rather than in locals, but sends the same
-            // GetPath call with the same single typeId entry.
-            return base.Invoke<string>("GetPath", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
+            return base.Invoke<string>("GetPath", BuildGetPathArgs(typeId));
         }
         /// <summary>
         /// Sends the record to delete together with pagerId; the bool result reaches onSuccess.
         /// </summary>
         public void Delete(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            string m = "Delete";
-            string[] n = new string[2];
-            n[0] = "obj";
-            n[1] = "pagerId";
-            object[] p = new object[2];
-            p[0] = obj;
-            p[1] = pagerId;
-            base.Invoke<bool>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<bool>("Delete", BuildRecordArgs(obj, pagerId), onSuccess);
         }
         public void GetTypeidAll(string typeid, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            string m = "GetTypeidAll";
-            string[] n = new string[1];
-            n[0] = "typeid";
-            object[] p = new object[1];
-            p[0] = typeid;
-            base.Invoke<System.Collections.IList>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<System.Collections.IList>("GetTypeidAll", BuildGetTypeidAllArgs(typeid), onSuccess);
         }
         /// <summary>
         /// Blocking form of GetTypeidAll: same method name and typeid key, but the list comes back
@@ -64,37 +43,18 @@
         /// </summary>
         public System.Collections.IList GetTypeidAll(string typeid)
         {
-            string m = "GetTypeidAll";
-            string[] n = new string[1];
-            n[0] = "typeid";
-            object[] p = new object[1];
-            p[0] = typeid;
-            return base.Invoke<System.Collections.IList>(m, new HashObject(n, p));
+            return base.Invoke<System.Collections.IList>("GetTypeidAll", BuildGetTypeidAllArgs(typeid));
         }
         /// <summary>
         /// Sends obj and count under their own names; the int result goes to onSuccess.
         /// </summary>
         public void BatchDeleteBase(IHashObject obj, int count, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string m = "BatchDeleteBase";
-            string[] n = new string[2];
-            n[0] = "obj";
-            n[1] = "count";
-            object[] p = new object[2];
-            p[0] = obj;
-            p[1] = count;
-            base.Invoke<int>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<int>("BatchDeleteBase", BuildBatchDeleteArgs(obj, count), onSuccess);
         }
         public int BatchDeleteBase(IHashObject obj, int count)
         {
-            string m = "BatchDeleteBase";
-            string[] n = new string[2];
-            n[0] = "obj";
-            n[1] = "count";
-            object[] p = new object[2];
-            p[0] = obj;
-            p[1] = count;
-            return base.Invoke<int>(m, new HashObject(n, p));
+            return base.Invoke<int>("BatchDeleteBase", BuildBatchDeleteArgs(obj, count));
         }
         /// <summary>
         /// Unlike Start, Stop carries an extra stop flag as a third entry alongside obj and
@@ -102,27 +62,11 @@
         /// </summary>
         public void Stop(IHashObject obj, string pagerId, bool stop, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            string m = "Stop";
-            string[] n = new string[3];
-            n[0] = "obj";
-            n[1] = "pagerId";
-            n[2] = "stop";
-            object[] p = new object[3];
-            p[0] = obj;
-            p[1] = pagerId;
-            p[2] = stop;
-            base.Invoke<bool>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<bool>("Stop", new HashObject(new string[] { "obj", "pagerId", "stop" }, new object[] { obj, pagerId, stop }), onSuccess);
         }
         public void Start(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            string m = "Start";
-            string[] n = new string[2];
-            n[0] = "obj";
-            n[1] = "pagerId";
-            object[] p = new object[2];
-            p[0] = obj;
-            p[1] = pagerId;
-            base.Invoke<bool>(m, new HashObject(n, p), onSuccess);
+            base.Invoke<bool>("Start", BuildRecordArgs(obj, pagerId), onSuccess);
         }
         /// <summary>
         /// UpdateCache takes no arguments, so it sends an empty HashObject and uses the untyped
@@ -139,5 +83,27 @@
         {
             base.Invoke("UpdateCache", new HashObject());
         }
+        // In the methods below the two arrays are parallel: each key names the value at the same
+        // index. The keys are sent to the service, so keep their spelling and case (typeId for
+        // GetPath, typeid for GetTypeidAll).
+        private static HashObject BuildGetPathArgs(string typeId)
+        {
+            return new HashObject(new string[] { "typeId" }, new object[] { typeId });
+        }
+        private static HashObject BuildGetTypeidAllArgs(string typeid)
+        {
+            return new HashObject(new string[] { "typeid" }, new object[] { typeid });
+        }
+        private static HashObject BuildBatchDeleteArgs(IHashObject obj, int count)
+        {
+            return new HashObject(new string[] { "obj", "count" }, new object[] { obj, count });
+        }
+        /// <summary>
+        /// Delete and Start send the same two entries; Stop has a third and packs its own.
+        /// </summary>
+        private static HashObject BuildRecordArgs(IHashObject obj, string pagerId)
+        {
+            return new HashObject(new string[] { "obj", "pagerId" }, new object[] { obj, pagerId });
+        }
     }
 }
